When a campus is saved, a next core number that cannot be read as a whole number is silently stored as 0. A typo such as "12a", or a number typed as "1,042", therefore wipes the campus's counter without a word. Lowering the number of an existing campus by mistake also goes straight through. Saving should refuse unreadable text with a clear message, leaving the user's input in place. It should also ask for confirmation before an existing campus gets a lower number than the one loaded. An empty box should still mean 0, and new campuses should not be asked.

The weak point is how the form turns the next core number box into a value. fillObjectFromForm trims the text, hands it to int.TryParse and takes 0 whenever parsing fails. The comment above that statement says so openly: empty or unparsable text stores 0. For an empty box that is a fair reading. For text the user did type, it replaces their intention with a number they never entered.

Take a campus whose stored number is 1042. The user retypes it as "1,042", because that is how people write such numbers. int.TryParse with its default style does not accept the comma, so _itm.NextCoreNumber becomes 0. Validate then sees a perfectly ordinary 0 and cannot know that the box held something else. Unless it happens to refuse 0, the save goes on and the counter is lost. With the new code the same text makes tryReadNextCoreNumber return false, the user gets a message quoting "1,042", and the save stops there.

The second gap is related. If the user drops a digit and leaves "104", the text parses and the present code passes 104 along with no remark. Going by its name, the field is a counter for the next core to be numbered, so moving it backwards probably means numbers already given out come round again. That can be legitimate, for instance to correct an earlier slip, so I do not want to forbid it. A question that names both numbers is enough: from 1042 to 104, save anyway or not.

I could have left all this to CampusManager.Validate, since btnSave_Click already calls it and shows its ErrorMessage. It is the wrong place for the first problem, because it receives a cCampus and the typed text is gone by then. Only the form still holds the string, so the form has to judge it. The second problem needs the number as it was when the form opened, and the form has that at hand too.

Restricting the box to digits while typing is another option. It does not deal with pasted text unless that is handled separately, and it says nothing about a number too large for an int, such as 99999999999, which also turns into 0 today. A check at save time covers all of these with one rule, and it fits the way the form already reports problems, through a message followed by a return.

The empty box keeps its meaning. tryReadNextCoreNumber treats trimmed text of length 0 as a valid 0, so a new campus saved without a number behaves as it does now. On an existing campus with 1042 stored, clearing the box still reads as 0, but 0 is below 1042 and so the question appears. I like that the two rules meet there: clearing the counter remains possible, only no longer by accident.

The order inside btnSave_Click matters. Reading the number comes first, before fillObjectFromForm copies anything, so a refused entry leaves _itm exactly as it was. The confirmation comes after Validate has passed and just before the record is written. Asking earlier would mean that a user who agrees to the lower number and then fails validation on some other field is asked the same thing again on the next Save. If the write itself fails the question does come back, which I accept, as the lower number is still about to be stored.

The comparison needs a baseline that survives the copying. _itm cannot serve, because by the time the question is asked fillObjectFromForm has already put the new number into it. It would be worse after a declined question: the object would still carry 104, and a second Save comparing against it would find nothing lowered. So a separate _storedCoreNumber is set in getRecord and left alone by the save. Declining leaves a stale 104 in _itm, but that is harmless, since every Save fills the object from the controls again before using it.

I set that baseline by reading the box back through tryReadNextCoreNumber straight after it is filled, instead of taking it from the record by a different route. Both sides of the later comparison then follow the same parsing rule, and an untouched box compares equal to itself. Saving a campus after changing only its phone number therefore brings up no question. Raising 1042 to 1043 does not either, because only a number below the baseline triggers it.

New campuses skip the confirmation through the _Id != 0 test. They have no earlier number, and a baseline of 0 would only ever produce a question for a negative entry. Negative numbers parse, and I leave them alone on a new campus: today they are passed to Validate, and whether they are acceptable is a rule for the manager, not a matter of reading text. On an existing campus a negative entry normally falls below the stored number and so gets the question.

For the question I use MessageBox directly with Yes and No, and make No the default button so that a habitual Enter does not lower the counter. The WinUtils helper used here shows a message with an OK button, and whether it also offers a yes/no variant would have to be checked, so I do not rely on one. The refusal of unreadable text does go through MessageOK, under the same "Validation Error!" title as other rejected input. In both cases focus returns to the number box, with the typed text still there to be corrected.

For callers, the campus list sets Id before opening the form and reads it afterwards, and none of that is altered. The setup tests tell the add form apart by its "Add Campus" title, which stays as it is. One thing still to check is whether any automated run changes an existing campus to a lower number, because it would now meet a modal question that needs an answer.

Tests should pin down the reading rule first: "" and "   " give 0, " 42 " gives 42, while "12a", "1,042" and 99999999999 are refused with the record object untouched. Then, for an existing campus at 1042, the values 1042 and 1043 should save without a question, and 104 should ask, store nothing on No and store 104 on Yes. A last case should decline once and press Save again, to prove the question returns. What this does not solve is a counter moved on by someone else while the form is open; the baseline is the number as loaded, and a guard against that would belong with the update itself.

@@ -4,6 +4,10 @@
  * copies them back into that same object, and btnSave_Click validates it and then adds or updates
  * through CampusManager. _itm and _Id are shared by these steps. Every text box and check box
  * reports edits through txt_TextChanged, which sets formDirty.
+ *
+ * The next core number is guarded on save. Text that is not a whole number stops the save before
+ * anything is copied into _itm, and giving an existing campus a lower number than the one loaded
+ * (_storedCoreNumber) needs the user's consent.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,11 @@
         /// </summary>
         private cCampus _itm;
         private int _Id = 0;
+        /// <summary>
+        /// The next core number as getRecord loaded it. Kept apart from _itm, which already holds
+        /// the new number by the time a save compares the two.
+        /// </summary>
+        private int _storedCoreNumber = 0;
 
         public fCampus()
         {
@@ -75,11 +84,17 @@
             txtZip.Text = _itm.Zip;
             txtPhone.Text = _itm.Phone;
             txtNextCoreNumber.Text = _itm.NextCoreNumber.ToString();
+            // Read back by the same rule a save uses, so an untouched box always compares equal.
+            tryReadNextCoreNumber(out _storedCoreNumber);
             chkMain.Checked = _itm.IsMain;
             chkInUse.Checked = _itm.InUse;
         }
 
-        private void fillObjectFromForm()
+        /// <summary>
+        /// Copies the controls into _itm. The next core number is passed in because its text has to
+        /// be checked before anything is copied.
+        /// </summary>
+        private void fillObjectFromForm(int nextCoreNumber)
         {
             if (_itm == null)
             {
@@ -94,13 +109,64 @@
             _itm.State = txtState.Text.Trim();
             _itm.Zip = txtZip.Text.Trim();
             _itm.Phone = txtPhone.Text.Trim();
-            int _n;
-            // Empty or unparsable text stores 0, e.g. "" becomes 0.
-            _itm.NextCoreNumber = int.TryParse(txtNextCoreNumber.Text.Trim(), out _n) ? _n : 0;
+            _itm.NextCoreNumber = nextCoreNumber;
             _itm.IsMain = chkMain.Checked;
             _itm.InUse = chkInUse.Checked;
         }
 
+        /// <summary>
+        /// Reads the next core number from its box. Empty text means 0. Returns false for any other
+        /// text that is not a whole number an int can hold, e.g. "12a" or "1,042".
+        /// </summary>
+        private bool tryReadNextCoreNumber(out int number)
+        {
+            string text = txtNextCoreNumber.Text.Trim();
+            if (text.Length == 0)
+            {
+                number = 0;
+                return true;
+            }
+            return int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Tells the user that the next core number cannot be read and returns to its box, leaving
+        /// the typed text there to be corrected.
+        /// </summary>
+        private void rejectNextCoreNumber()
+        {
+            _App.WinUtils.MessageOK(
+                "\"" + txtNextCoreNumber.Text.Trim() + "\" is not a valid next core number. "
+                + "Enter a whole number without separators, no larger than " + int.MaxValue
+                + ", or leave the box empty for 0.",
+                "Validation Error!");
+            txtNextCoreNumber.Focus();
+        }
+
+        /// <summary>
+        /// Asks before an existing campus gets a lower next core number than the one loaded.
+        /// Returns true when the save may go on.
+        /// </summary>
+        private bool confirmNextCoreNumber(int nextCoreNumber)
+        {
+            if (nextCoreNumber >= _storedCoreNumber)
+            {
+                return true;
+            }
+            string question = "The next core number would go down from " + _storedCoreNumber
+                + " to " + nextCoreNumber + ". Core numbers already given out could be used again."
+                + Environment.NewLine + Environment.NewLine + "Save anyway?";
+            // No is the default button, so pressing Enter by habit does not lower the number.
+            DialogResult answer = MessageBox.Show(this, question, "Lower Next Core Number?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            txtNextCoreNumber.Focus();
+            return false;
+        }
+
         private void txt_TextChanged(object sender, EventArgs e)
         {
             // Edits never mark a read-only form dirty.
@@ -109,12 +175,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            fillObjectFromForm();
+            int nextCoreNumber;
+            if (!tryReadNextCoreNumber(out nextCoreNumber))
+            {
+                rejectNextCoreNumber();
+                return;
+            }
+            fillObjectFromForm(nextCoreNumber);
             // On failure the form stays open with the user's input; a later Save reuses the same
             // _itm.
             if (!_App.CampusManager.Validate(_itm))
             {
                 _App.WinUtils.MessageOK(_itm.ErrorMessage, "Validation Error!");
+                return;
+            }
+            // Asked only once the rest is valid, so a validation error does not repeat the question.
+            // A new campus has no earlier number to compare with.
+            if (_Id != 0 && !confirmNextCoreNumber(nextCoreNumber))
+            {
                 return;
             }
             if (_Id == 0)
